When the number of active effects reaches the OtherGFXCount setting, effects from other casters are replaced by an empty placeholder, even when they are aimed at the host player. In a crowd, the player can therefore miss the very effects that concern them most. Code that loads an effect should be able to say who the effect is aimed at, in both the coroutine and the queued form of loading. An effect aimed at the host player should then no longer be dropped because of the count. Casters hidden for other reasons stay hidden, and existing load calls behave as they do now.

HideGFXForCaster decides whether an effect is really loaded or swapped for an empty object named NoRecycle. In the world, its first test compares m_effectList.Count with the OtherGFXCount setting and marks the effect as hidden once the count is equal or higher. The caster checks come after that and may override the default. Everything it knows about the effect is casterID, so the only relationship to the host player it can recognise is "the host player cast this".

That is too narrow for what the limit is for. The setting exists to cut visual noise from other people, and an effect aimed at the host player is not noise: it tells the player that they are being attacked or helped. The limit is also reached exactly when many casters are active, which is when that information is most useful. The cause is simply that neither LoadEffectAsync nor LoadEffect accepts a target, so the decision cannot take it into account.

With OtherGFXCount at 20 and 25 active effects, take an ordinary visible player casting at the host player. Today 25 >= 20 sets isHide to true, the caster is not the host, and by the summary's own example such a player's effect does not show, so the result is a placeholder. With the target passed along, the count test is skipped, isHide keeps its initial false, and the effect goes on to load. If the same caster aims at somebody else, the count test still applies and the placeholder remains. At 19 active effects the count test hides nothing in either case.

I exempt these effects from the count test only, instead of returning false early for anything aimed at the host. An early return would also bypass the caster checks, and those cover a different concern: a caster whose model is hidden, or whom the client no longer knows, should not produce an effect from nowhere. Leaving the exemption at the count test means those checks keep the last word, just as they do when the count is below the limit.

Another route would be to leave the count test alone and set isHide back to false in the chain that handles the host player's own casts. That chain is exclusive, though, so an extra branch for the target placed there would swallow the NPC and player branches and lose the hidden-model handling. Changing the default before the chain starts is smaller and keeps the order of the rules readable.

The file could also look the target up from the skill effects it already files by caster, but the load methods receive only a path, a caster, a layer, a callback and, in the queued form, a breaker, and one caster may well have several effects in play at several targets. Guessing which of them a load belongs to would be fragile. The code that starts the load probably knows the target already, so having it state the target is the honest solution.

For the public side I prefer a second form of each load method that takes targetID right after casterID, the same order GetSkillEffect uses. The present signatures stay and forward with a target of 0, so existing calls need no change and get the same decision. Optional parameters would be shorter, but they would alter the existing signatures, which matters to any separately built code or delegate bound to them. The argument counts differ within each pair, so overload resolution is not ambiguous. For the coroutine form, the short version just hands back the enumerator of the longer one, so it adds no extra wait.

Zero has to mean "target not known" and must never match anyone. I check for it explicitly before comparing with the host player, because otherwise a host whose CID happened to be 0 for a moment would lift the limit for every old call. The host comparison itself is now needed for both the caster and the target, so I keep it in one small private method. It includes the existing check that there is a host player at all, and the caster rule keeps its meaning.

One consequence deserves to be stated plainly: the active list can grow past the configured number when many casters target the host player at once. The setting is already not a hard ceiling, since the host's own effects always show. I accept the extra load, because these are the effects the player has the most reason to see. Nothing changes on screen until calling code starts passing a target; which skill paths should do so still has to be checked there.

A test should pin the decision at the boundary: with the count equal to the setting, a visible foreign caster gets a placeholder when the target is 0 or someone else, and a real load when the target is the host. It should also confirm that a caster with a hidden model still gets a placeholder when aiming at the host, that the host's own casts show whatever the target, and that both load forms agree. The old signatures should give the same outcome as passing 0.

@@ -245,24 +245,38 @@
 
         #region Load & Hide Effect async
         /// <summary>
+        /// Returns true when the ID is the host player's. Always false while there is no host
+        /// player.
+        /// </summary>
+        private bool IsHostPlayer(ulong id)
+        {
+            return Singleton<Game>.Instance.GetHostPlayer() != null && Singleton<Game>.Instance.GetHostPlayer().CID == id;
+        }
+
+        /// <summary>
         /// Decides whether a caster's effect is replaced by a placeholder, and outside the world it
         /// never is. The count test sets the default and the caster checks below override it.
         /// Example: with OtherGFXCount 20 and 25 effects active, an NPC with ForceShowGFX still
         /// shows its effects, an ordinary visible player does not, and the host player always does.
-        /// </summary>
-        private bool HideGFXForCaster(ulong casterID)
+        /// An effect aimed at the host player skips the count test, so the ordinary player's effect
+        /// does show when targetID is the host. The caster checks still apply to it, so a caster
+        /// with a hidden model stays hidden. A targetID of 0 means the target is not known.
+        /// </summary>
+        private bool HideGFXForCaster(ulong casterID, ulong targetID)
         {
             bool isHide = false;
             if (Singleton<Game>.Instance.IsInWorld)
             {
-                // Check count
-                if (m_effectList.Count >= Bean<Config>.Instance.GameSetting.OtherGFXCount)
+                // Check count, unless the effect is aimed at the host player. 0 is tested first so
+                // that an unknown target never counts as the host.
+                bool aimedAtHost = targetID != 0 && IsHostPlayer(targetID);
+                if (!aimedAtHost && m_effectList.Count >= Bean<Config>.Instance.GameSetting.OtherGFXCount)
                 {
                     isHide = true;
                 }
 
                 // The host player's own effects always show, whatever the count.
-                if (Singleton<Game>.Instance.GetHostPlayer() != null && Singleton<Game>.Instance.GetHostPlayer().CID == casterID)
+                if (IsHostPlayer(casterID))
                 {
                     isHide = false;
                 }
@@ -319,6 +333,16 @@
         /// </summary>
         public IEnumerator LoadEffectAsync(string path, ulong casterID, int layer, Action<GameObject, bool> onComplete)
         {
+            return LoadEffectAsync(path, casterID, 0, layer, onComplete);
+        }
+
+        /// <summary>
+        /// Same as the form above, for an effect whose target is known. When targetID is the host
+        /// player, the OtherGFXCount setting does not turn the effect into a placeholder. Pass 0
+        /// when there is no target.
+        /// </summary>
+        public IEnumerator LoadEffectAsync(string path, ulong casterID, ulong targetID, int layer, Action<GameObject, bool> onComplete)
+        {
             if (string.IsNullOrEmpty(path))
             {
                 if (onComplete != null)
@@ -326,7 +350,7 @@
                 yield break;
             }
 
-            if (HideGFXForCaster(casterID))
+            if (HideGFXForCaster(casterID, targetID))
             {
                 GameObject dummyObj = new GameObject();
                 dummyObj.name = "NoRecycle";
@@ -350,6 +374,15 @@
         /// </summary>
         public void LoadEffect(string path, ulong casterID, int layer, Action<GameObject, bool> onComplete, Co.Breaker breaker)
         {
+            LoadEffect(path, casterID, 0, layer, onComplete, breaker);
+        }
+
+        /// <summary>
+        /// Same as the form above, for an effect whose target is known. targetID has the same
+        /// meaning as in LoadEffectAsync.
+        /// </summary>
+        public void LoadEffect(string path, ulong casterID, ulong targetID, int layer, Action<GameObject, bool> onComplete, Co.Breaker breaker)
+        {
             if (string.IsNullOrEmpty(path))
             {
                 if (onComplete != null)
@@ -357,7 +390,7 @@
                 return;
             }
 
-            if (HideGFXForCaster(casterID))
+            if (HideGFXForCaster(casterID, targetID))
             {
                 GameObject dummyObj = new GameObject();
                 dummyObj.name = "NoRecycle";
